The hero gallery code repeats itself in ways that make it easy to change one copy and miss another. The info, sell and gallery handlers each spell out the same close-and-open steps and the same background rule. Filling or releasing a head looks up the same component again for every call. The list of heroes to show is copied and tested more often than its rule requires. Please tidy this up so each rule is stated once. Behaviour must stay the same: same heroes, order, labels, menus, backgrounds and handler names.

The clearest repetition is in the three handlers onInfoClick, onSellClick and onGalleryClick. Each calls closeOnly(null), tests isHasBG, and then calls pushWindows with its own menu path, passing null in one branch and windowBG in the other. Only the path differs. The rule that a background is handed on only when a caller supplied it is therefore written three times, and the comment on the first handler has to tell the reader that the other two follow the same pattern.

The danger there is drift. If the rule for handing on the background ever changes, three bodies have to change together, and a missed one only shows up when somebody taps that particular button. I want the rule in one private method, switchToMenu, which takes the menu path. The handlers keep their names, their protected access and their object parameter, because they are used as click callbacks and subclasses probably refer to them too.

Order matters inside that method. Today isHasBG is read after closeOnly(null) has run, not before. I don't want to assume that closeOnly leaves the field alone, so switchToMenu also closes first and only then chooses the background. The choice becomes a conditional that yields windowBG or null, held in a GameObject local and passed as the second argument.

Two values show that this is equivalent. With isHasBG false, tapping sell today closes the window and pushes "prefabs/menuControl/heroSellMenuControl" with null; the shared method computes null for the background and pushes the same path with it. With isHasBG true, the present else branch passes windowBG, and so does the conditional. The info and gallery paths go through the same two cases.

The second repetition is in transToGameobject, which calls GetComponent<HeroHeadComponent>() five times on the same head: for the grey state, the two listeners, the hero and the level label. closeMenu does it three more times per head while clearing. Nothing in either run of calls replaces the component, so one lookup held in a local named head serves all of them. The calls keep their order, so the hero is still set before the label text is written.

I considered a single binding helper shared by the filling and the clearing code, taking a listener and a hero. It would need the delegate type that setClickListener accepts, which these lines never name, and filling has extra steps for the grey state and the label that clearing does not. Two short runs on a local read better than a helper with arguments that are null half the time.

While in transToGameobject I also flatten the nesting. The method sets cacheIdx to 0 and then sets it to 0 again inside the type check, and the useful work sits two conditions deep. A single early return for "not a HeroContainer, or queue 0 is empty" says the same thing. The type test still comes first, so caches is not touched for any other item type, exactly as now. I keep the is test and the cast instead of switching to as with a null comparison, since that leaves the type check precisely what it was.

Take a container whose DexIndex is 12 with one head waiting in queue 0. Today the head is dequeued, reset, given its listeners and hero, labelled "No.12", added to listHeroBtn if absent, and returned. Under the flattened form the guard is false, the same steps run in the same order, and the label is again "No.12". With the queue empty, both forms return null with cacheIdx at 0 and dequeue nothing.

The third piece is the hero list in onInstantiated. It sorts the source list, copies it into heroSourceList, filters that copy with FindAll to DexIndex above 0, runs ToList on the result, and then tests DexIndex > -1 inside the loop. FindAll already returns a new List and does not alter the one it reads, so both the copy before it and the ToList after it are spare. The inner test can never fail, because everything that reaches it has already passed the stricter one.

Sources with DexIndex -1, 0, 3 and 12 make this concrete. Today FindAll keeps 3 and 12, and the > -1 test then passes both, so two display heroes are built. The new form keeps the same two through the same > 0 predicate and converts them with the same zero arguments. The weaker test is more than clutter: a reader could easily take it to mean that index 0 is allowed, when it is not.

There are two tempting shortcuts I avoid here. One is to loop over the source list directly with an if. convertToHeroContainer probably consults the source cache, and if it ever touched that list during the loop, the enumeration would fail; looping over the list FindAll returns keeps the present isolation. The other is replacing the in-place Sort with a sorted copy. That would alter what other readers of the same list see, and could order equal indexes differently, so the Sort call stays as it is, on the same list.

I move this work into a private method, buildDexHeros, so that onInstantiated reads as wiring: it sets the content and then either restores a position or calls addEfx. The method is called at the point where setContent runs today, after listHeroBtn has been created, so the sequence is unchanged. Its comment has to say "filtered" where the old one said "copied and filtered". With ToList gone from there, I also drop the System.Linq import; the Contains call on listHeroBtn is List's own method and doesn't depend on it.

The last spot is openList, where the argument travels through a local bg that starts as null, is assigned under a null check, and is then copied to windowBG. Casting a null object reference to GameObject simply gives null, so assigning the cast straight to windowBG covers both cases. An argument of another type still fails on the cast before windowBG is assigned, and the windowBG == null test that follows decides between loading and reusing a background just as it does now.

A test should pin results, not structure. For the list, mixed indexes including -1 and 0 should give only the positive ones, in the order the comparer gives. For heads, filling should set both listeners, the hero and the "No." label, an empty queue should give null, and closing should clear all three and empty the tracking list. For the handlers, each of the three should push its own path, with null when isHasBG is false and windowBG when it is true, after closeOnly has been called.

@@ -10,7 +10,6 @@
 using System;
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using ui;
 using CYMEZO.UIData;
 using COTK;
@@ -65,24 +64,7 @@
             this.heroList = heroList;
 
             listHeroBtn = new List<GameObject>();
-            List<model.hero.HeroContainer> heros = new List<model.hero.HeroContainer>();
-            // Sorted by DexIndex, then copied and filtered to DexIndex above 0, so sources at 0 or
-            // below never appear. Each kept source becomes a display hero with zero Exp via
-            // convertToHeroContainer.
-            List<HeroSource> sourceList = DrasaNia.Framework.SourceCache<HeroSource>.GetSourceList() as List<HeroSource>;
-            sourceList.Sort(new COTK.Utils.SortComparator<HeroSource, int>(
-                (source) => { return source.DexIndex; }, false));
-            List<HeroSource> heroSourceList = new List<HeroSource>(sourceList);
-            heroSourceList = heroSourceList.FindAll(u => u.DexIndex > 0).ToList<HeroSource>();
-            foreach (HeroSource hSource in heroSourceList)
-            {
-                if (hSource.DexIndex > -1)
-                {
-                    model.hero.HeroContainer hero = HeroUtils.convertToHeroContainer(hSource.HeroID, 0, 0);
-                    heros.Add(hero);
-                }
-            }
-            heroList.setContent(heros);
+            heroList.setContent(buildDexHeros());
             // A position saved by hide is restored; only a first build calls addEfx.
             if (lastPos != null)
             {
@@ -95,6 +77,23 @@
         }
     }
 
+    /// <summary>
+    /// Sorted by DexIndex, then filtered to DexIndex above 0, so sources at 0 or below never
+    /// appear. Each kept source becomes a display hero with zero Exp via convertToHeroContainer.
+    /// </summary>
+    private List<model.hero.HeroContainer> buildDexHeros()
+    {
+        List<HeroSource> sourceList = DrasaNia.Framework.SourceCache<HeroSource>.GetSourceList() as List<HeroSource>;
+        sourceList.Sort(new COTK.Utils.SortComparator<HeroSource, int>(
+            (source) => { return source.DexIndex; }, false));
+        List<model.hero.HeroContainer> heros = new List<model.hero.HeroContainer>();
+        foreach (HeroSource hSource in sourceList.FindAll(u => u.DexIndex > 0))
+        {
+            heros.Add(HeroUtils.convertToHeroContainer(hSource.HeroID, 0, 0));
+        }
+        return heros;
+    }
+
     protected void addEfx()
     {
     }
@@ -146,12 +145,7 @@
     protected virtual void openList(object arg)
     {
         heroDex = UIDataManager.getInstance().getHeroDex();
-        GameObject bg = null;
-        if (arg != null)
-        {
-            bg = (GameObject)arg;
-        }
-        windowBG = bg;
+        windowBG = (GameObject)arg;
         if (windowBG == null)
         {
             string[] prefab = { BG_PREFAB };
@@ -234,27 +228,23 @@
     protected virtual GameObject transToGameobject(System.Object obj, Queue<GameObject>[] caches, out int cacheIdx)
     {
         cacheIdx = 0;
-        if (obj is HeroContainer)
-        {
-            cacheIdx = 0;
-            Queue<GameObject> queue = caches[0];
-            if (queue.Count > 0)
-            {
-                GameObject go = queue.Dequeue();
-                HeroContainer mob = (HeroContainer)obj;
-                go.GetComponent<HeroHeadComponent>().setGrey(false);
-                go.GetComponent<HeroHeadComponent>().setClickListener(heroButtonClick);
-                go.GetComponent<HeroHeadComponent>().setLongPressListener(heroButtonClick);
-                go.GetComponent<HeroHeadComponent>().setHero(mob);
-                go.GetComponent<HeroHeadComponent>().levelInfo.GetComponent<UILabel>().text = string.Format("No.{0}", mob.Hero.Data.DexIndex.ToString());
-                if (!listHeroBtn.Contains(go))
-                {
-                    listHeroBtn.Add(go);
-                }
-                return go;
-            }
-        }
-        return null;
+        if (!(obj is HeroContainer) || caches[0].Count == 0)
+        {
+            return null;
+        }
+        GameObject go = caches[0].Dequeue();
+        HeroContainer mob = (HeroContainer)obj;
+        HeroHeadComponent head = go.GetComponent<HeroHeadComponent>();
+        head.setGrey(false);
+        head.setClickListener(heroButtonClick);
+        head.setLongPressListener(heroButtonClick);
+        head.setHero(mob);
+        head.levelInfo.GetComponent<UILabel>().text = string.Format("No.{0}", mob.Hero.Data.DexIndex.ToString());
+        if (!listHeroBtn.Contains(go))
+        {
+            listHeroBtn.Add(go);
+        }
+        return go;
     }
 
     private void OnEquipGalleryClick(object arg)
@@ -314,9 +304,10 @@
         }
         foreach (GameObject go in listHeroBtn)
         {
-            go.GetComponent<HeroHeadComponent>().setClickListener(null);
-            go.GetComponent<HeroHeadComponent>().setLongPressListener(null);
-            go.GetComponent<HeroHeadComponent>().setHero(null);
+            HeroHeadComponent head = go.GetComponent<HeroHeadComponent>();
+            head.setClickListener(null);
+            head.setLongPressListener(null);
+            head.setHero(null);
         }
         listHeroBtn.Clear();
         if (panelMenu != null)
@@ -330,44 +321,28 @@
     }
 
     /// <summary>
-    /// Closes this window with closeOnly and opens the info menu, passing the background on only
-    /// when it came from a caller (isHasBG); the sell and gallery handlers below follow the same
-    /// pattern.
-    /// </summary>
+    /// Closes this window with closeOnly and opens the given menu, passing the background on only
+    /// when it came from a caller (isHasBG). isHasBG is read after closeOnly has run.
+    /// </summary>
+    private void switchToMenu(string menuPrefab)
+    {
+        closeOnly(null);
+        GameObject bg = isHasBG ? windowBG : null;
+        MainUIManager.getInstence().pushWindows(menuPrefab, bg);
+    }
+
     protected void onInfoClick(object arg)
     {
-        closeOnly(null);
-        if (!isHasBG)
-        {
-            MainUIManager.getInstence().pushWindows("prefabs/menuControl/heroInfoMenuControl", null);
-        }
-        else {
-            MainUIManager.getInstence().pushWindows("prefabs/menuControl/heroInfoMenuControl", windowBG);
-        }
+        switchToMenu("prefabs/menuControl/heroInfoMenuControl");
     }
 
     protected void onSellClick(object arg)
     {
-        closeOnly(null);
-        if (!isHasBG)
-        {
-            MainUIManager.getInstence().pushWindows("prefabs/menuControl/heroSellMenuControl", null);
-        }
-        else {
-            MainUIManager.getInstence().pushWindows("prefabs/menuControl/heroSellMenuControl", windowBG);
-        }
+        switchToMenu("prefabs/menuControl/heroSellMenuControl");
     }
 
     protected void onGalleryClick(object arg)
     {
-        closeOnly(null);
-        if (!isHasBG)
-        {
-            MainUIManager.getInstence().pushWindows("prefabs/menuControl/heroDexMenuControl", null);
-        }
-        else
-        {
-            MainUIManager.getInstence().pushWindows("prefabs/menuControl/heroDexMenuControl", windowBG);
-        }
+        switchToMenu("prefabs/menuControl/heroDexMenuControl");
     }
 }
